Adding a commenced job does not always start from a blank form. After one new job is saved or cancelled, opening the form again still shows the previous title, employer, contact details and address, with the declaration still accepted, so a duplicate is one tap away. After an existing job is closed, a new job can pass validation with no address at all. Closing the form, or giving it no job, should always leave it blank: declaration unaccepted, address missing until one is entered, and the previous job's "added by" and zero-point texts gone. Loading an existing job should behave as it does today.

The form is filled and emptied in one place, the CommencedJob setter. It only touches the fields when SetProperty says the value changed. That is sensible for a loaded job, but null has a second meaning here: it is how a blank form is requested. When the property is already null, assigning null again does nothing, and everything typed into the form stays.

That is the normal state while a new job is being added. The payload is built from the form fields and CommencedJob is never given the new job, so it is null from the moment the form opens until it closes. CloseView makes this explicit by assigning null only when CommencedJob is not null. For a new job that condition is false, so neither the cancel route nor the successful save clears anything. The comment beside the CloseView call after a save promises a reset that only happens for a job that had been loaded.

The page assigns null to CommencedJob when it opens the form for an add, and then sets StartDate to the current date itself. So the caller clearly expects null to mean a fresh form. The date looks right because of that extra assignment, while the other fields quietly keep their old contents.

Take a concrete run. The user adds a job titled "Kitchen hand" with "20" hours, accepts the declaration and saves. CommencedJob is null, CloseView skips its block and sends the close message. On the next add, the page assigns null, SetProperty reports no change, and JobTitle is still "Kitchen hand", HoursPerWeek still "20" and AcceptedDeclaration still true. With the new behaviour the same close leaves JobTitle and HoursPerWeek empty and AcceptedDeclaration false, and the page's own null assignment gives that result again.

The stale declaration is the worst part. The setter's own comment says each save needs a fresh acceptance, and the form is meant to record a statement about this particular job. Carrying an acceptance over from another job defeats that, and it makes an accidental second copy of the same job easy to send.

There is a second fault in the opposite path. When a loaded job is replaced by null, the setter does run, but it always builds an Address object, here with all five parts null. ValidateCommencedJob only asks whether Address is null. So after viewing or editing an existing job and closing it, a new job with no address gets past the address check, while the very first add on a fresh view model, where Address has never been assigned, is stopped by it. The outcome depends on what was opened before, which is plainly wrong.

The smallest repair would be to widen the setter's condition so that null always runs the existing block. That cures the leftover text but keeps the empty Address, and it still leaves one block trying to express two different things through null-conditional operators. I prefer to separate them: LoadForm copies a real job into the fields, and ResetForm states outright what a blank form is. The setter then only chooses between them. The cost is that a new field has to be mentioned in both methods, which I accept because its blank value then has to be decided deliberately.

For the address I considered making validation look inside the Address and reject one whose parts are all empty. That would also reject an existing job that was stored without address parts and that can be updated today. Keeping Address null on a blank form fixes the new-job case without altering that. ClearLocation already produces exactly this state, a null Address and empty text, so ResetForm calls it rather than repeating the two assignments.

CreatedByUser and NLRZeroPointExplanation belong to the displayed job too, but the setter never handled them. The page fills them from the activation task, and an "added by" text from a provider-recorded job would otherwise survive into the next job opened. I clear both in ResetForm only. LoadForm leaves them alone, because the page may supply them around the time it assigns the job, and wiping them there could lose a value. The same caution applies to IsInsert, IsEditable and the date range: they are the page's settings, not the job's contents, so the reset must not touch them.

Loading an existing job keeps its rules. The title falls back to empty, the three codes are matched against the lists, an Address is always built, and the re-engagement flag is true only for a positive id; comparing a null id with zero is already false, so the separate null test is redundant. The commencement date is read into a nullable local so that the fallback to the current date still applies. Assigning the same loaded instance twice still does nothing, which matters because repopulating would throw away what the user has typed so far.

CloseView then becomes simpler: it always assigns null, and the setter guarantees the blank form before the close message goes out. Once the setter treats null this way, the old condition is not just unnecessary, it is the very thing that would keep a new job from being cleared. The page's later null assignment repeats the reset, which is harmless since it writes the same values.

The occupation picker deserves a careful look. ResetForm passes it a null industry default and a null default occupation, just as the setter does today when a loaded job is dropped. It probably discards a choice the user made by hand, but that still has to be checked in the child view model. It also has to be checked that it tolerates the call before its own initialisation, because the first null assignment on a new view model now reaches it, where previously it did not.

Some comments have to move with the behaviour. The one in ValidateCommencedJob says Address becomes null only through ClearLocation because the setter always builds one; that stops being true once a blank form has no address. The note by the save call should say that the reset covers new jobs as well, and the description at the top of the class should mention what closing does to the fields, since callers rely on it.

Tests should pin down the null-to-null case first: set a title, hours, contact details and an accepted declaration with no job loaded, assign null, and expect blank fields and a false declaration. The same should hold after the cancel command. Another should load a job, assign null, and expect Address to be null, so that a save with contact details and an occupation is refused with "Please enter a valid address". Two more should guard the other side: a loaded job without address parts still gets a non-null Address, and reassigning the same loaded instance leaves edited fields as they are.

@@ -5,7 +5,8 @@
  * is loaded, because the loaded job's codes can only be matched once the three lists exist. Saving
  * needs the declaration, a whole number of hours and a passing validation. Success flags the
  * dashboard cache, broadcasts a jobs-changed message and closes the view. Address suggestions are
- * looked up online and kept in a size-capped cache.
+ * looked up online and kept in a size-capped cache. Closing the view, or assigning a null job,
+ * always blanks the form, so the next job never starts from the previous one's values.
  */
 using Employment.Mobile.MIVELIA.Portable;
 using Employment.Mobile.MIVELIA.Portable.Helpers;
@@ -124,49 +125,18 @@
             get => _commencedJob;
             set
             {
-                // The fields are repopulated only when a different instance is assigned, because
-                // SetProperty reports no change for the same reference.
-                if (SetProperty(ref _commencedJob, value))
+                // Null asks for a blank form. The job is already null while a new one is being
+                // added, so the reset must not depend on SetProperty reporting a change.
+                if (value == null)
                 {
-                    // Setting null, as CloseView does, resets the form: today's date, an empty
-                    // title and null lookups.
-                    StartDate = _commencedJob?.CommencementDate ?? DateTimeHelper.CurrentDate;
-                    JobTitle = _commencedJob?.JobTitle ?? string.Empty;
-                    // Matching goes by code against the loaded lists. If Init has not filled
-                    // JobTypes yet, the ?. leaves the selection null.
-                    SelectedJobType = JobTypes?.FirstOrDefault(a => a.Code == _commencedJob?.VacancyTypeCode);
-
-                    OccupationSelector.DefaultIndustryCode = _commencedJob?.OccupationCategory;
-                    OccupationSelector.SetDefaultOccupation(_commencedJob?.OccupationDescription, _commencedJob?.OccupationCode);
-
-                    // An Address object is always created here, even with a null job, so after
-                    // this setter Address is non-null with possibly all-null parts.
-                    Address = new Address
-                    {
-                        Line1 = _commencedJob?.AddressLine1,
-                        Line2 = _commencedJob?.AddressLine2,
-                        Suburb = _commencedJob?.Locality,
-                        State = _commencedJob?.StateCode,
-                        Postcode = _commencedJob?.PostCode
-                    };
-                    // The display text is the string form of the Address built just above.
-                    AddressText = $"{Address}";
-                    SelectedTenure = Tenures?.FirstOrDefault(a => a.Code == _commencedJob?.TenureTypeCode);
-                    SelectedWorkType = WorkTypes?.FirstOrDefault(a => a.Code == _commencedJob?.WorkTypeCode);
-                    HoursPerWeek = $"{_commencedJob?.HoursPerWeek}";
-
-                    EmployerName = _commencedJob?.EmployerName;
-                    EmployerABN = _commencedJob?.Abn;
-                    ContactName = _commencedJob?.ContactName;
-                    ContactPhone = _commencedJob?.ContactPhone;
-                    ContactEmail = _commencedJob?.ContactEmail;
-                    EmployerWebsite = _commencedJob?.Website;
-                    // Every newly loaded job starts with the declaration unaccepted, so each save
-                    // needs a fresh acceptance.
-                    AcceptedDeclaration = false;
-
-                    // True only for a positive requirement id; null or zero gives false.
-                    AssignedToReEngagement = _commencedJob?.ReengagementRequirementId != null && _commencedJob.ReengagementRequirementId > 0;
+                    SetProperty(ref _commencedJob, value);
+                    ResetForm();
+                }
+                // A loaded job fills the fields only when it is a different instance, so assigning
+                // the same one again keeps what the user has typed.
+                else if (SetProperty(ref _commencedJob, value))
+                {
+                    LoadForm(value);
                 }
             }
         }
@@ -200,6 +170,10 @@
         /// </summary>
         public bool SaveCommandEnabled;
 
+        /// <summary>
+        /// CreatedByUser and NLRZeroPointExplanation are supplied by the page, not by the job.
+        /// Loading a job leaves them alone; blanking the form clears them.
+        /// </summary>
         private string _createdByUser;
 
         public string CreatedByUser
@@ -526,8 +500,8 @@
                             // that refresh on the jobs-changed message see it.
                             _jobSeekerService.DashboardCacheUpdateFor = DashboardCacheUpdateFor.JobseekerEffort;
                             MessagingCenter.Send<string>("GenericStringSource", "JobSearchEffort.JobsChanged");
-                            // Closing nulls CommencedJob, which runs its setter and resets the
-                            // form fields.
+                            // Closing assigns a null CommencedJob, which blanks the form fields
+                            // for a newly added job as well as for an edited one.
                             CloseView();
                         }
                     }
@@ -629,9 +603,9 @@
                 errorMessage = "You must supply either a contact email or phone number";
             }
 
-            // This checks the view model's Address, not the payload. Within this class Address
-            // becomes null only through ClearLocation, because the CommencedJob setter always
-            // builds one.
+            // This checks the view model's Address, not the payload. Address is null on a blank
+            // form and after ClearLocation. A loaded job always gets one, even if all its parts
+            // are null.
             if (Address == null)
             {
                 errorMessage = "Please enter a valid address";
@@ -643,6 +617,82 @@
             }
 
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Fills the form fields from a loaded job.
+        /// </summary>
+        private void LoadForm(CommencedJob job)
+        {
+            // Read as nullable, so a job without a date falls back to today.
+            DateTime? commencementDate = job.CommencementDate;
+            StartDate = commencementDate ?? DateTimeHelper.CurrentDate;
+            JobTitle = job.JobTitle ?? string.Empty;
+            // Matching goes by code against the loaded lists. If Init has not filled them yet,
+            // the ?. leaves the selections null.
+            SelectedJobType = JobTypes?.FirstOrDefault(a => a.Code == job.VacancyTypeCode);
+            SelectedTenure = Tenures?.FirstOrDefault(a => a.Code == job.TenureTypeCode);
+            SelectedWorkType = WorkTypes?.FirstOrDefault(a => a.Code == job.WorkTypeCode);
+            HoursPerWeek = $"{job.HoursPerWeek}";
+
+            OccupationSelector.DefaultIndustryCode = job.OccupationCategory;
+            OccupationSelector.SetDefaultOccupation(job.OccupationDescription, job.OccupationCode);
+
+            Address = new Address
+            {
+                Line1 = job.AddressLine1,
+                Line2 = job.AddressLine2,
+                Suburb = job.Locality,
+                State = job.StateCode,
+                Postcode = job.PostCode
+            };
+            // The display text is the string form of the Address built just above.
+            AddressText = $"{Address}";
+
+            EmployerName = job.EmployerName;
+            EmployerABN = job.Abn;
+            ContactName = job.ContactName;
+            ContactPhone = job.ContactPhone;
+            ContactEmail = job.ContactEmail;
+            EmployerWebsite = job.Website;
+            // Every newly loaded job starts with the declaration unaccepted, so each save needs a
+            // fresh acceptance.
+            AcceptedDeclaration = false;
+
+            // True only for a positive requirement id; null or zero gives false.
+            AssignedToReEngagement = job.ReengagementRequirementId > 0;
+        }
+
+        /// <summary>
+        /// Blanks everything that belongs to a single job. The title flags and the start-date range
+        /// are the page's settings and stay as they are.
+        /// </summary>
+        private void ResetForm()
+        {
+            StartDate = DateTimeHelper.CurrentDate;
+            JobTitle = string.Empty;
+            SelectedJobType = null;
+            SelectedTenure = null;
+            SelectedWorkType = null;
+            HoursPerWeek = string.Empty;
+
+            OccupationSelector.DefaultIndustryCode = null;
+            OccupationSelector.SetDefaultOccupation(null, null);
+
+            // Leaves Address null, so a new job cannot be saved until an address is entered.
+            ClearLocation();
+
+            EmployerName = null;
+            EmployerABN = null;
+            ContactName = null;
+            ContactPhone = null;
+            ContactEmail = null;
+            EmployerWebsite = null;
+            AcceptedDeclaration = false;
+            AssignedToReEngagement = false;
+
+            CreatedByUser = string.Empty;
+            NLRZeroPointExplanation = string.Empty;
         }
 
         private void ClearLocation()
@@ -655,12 +705,9 @@
 
         private void CloseView()
         {
-            // Nulling the job runs the setter's reset of the form fields and the declaration
-            // before the close message is sent.
-            if (CommencedJob != null)
-            {
-                CommencedJob = null;
-            }
+            // Assigning null blanks the form fields and the declaration before the close message
+            // is sent, also when a new job was being added and CommencedJob is already null.
+            CommencedJob = null;
 
             // The view is closed by the subscriber to this message, not by the view model itself.
             MessagingCenter.Send<string>("GenericStringSource", "JobSearchEffort.ClosePBASCommencedJob");
